Asking for permanent access to a remote computer has a five-minute limit on waiting for the answer. When that limit runs out, the wait ends with the same cancellation the viewer gets when the user gives up. The viewer probably treats it as a silent cancel, so the user sees nothing. The request seems to vanish, with no hint that nobody answered.

A request that goes unanswered for five minutes should end with a clear, translated message saying no answer came. A real cancellation by the caller should still end quietly, as it does today.

RequestSavedAccessAsync first posts a saved-access request. It then polls the status endpoint every two seconds while the status is "pending". The polling runs on a token linked to the caller's cancellation, and that token is also set to cancel after five minutes. If the final status is not "approved", it throws an InvalidOperationException with a translated refusal message. A 409 from the initial request is turned into the "six slots are full" message.

The flaw is in how the five-minute limit ends. When CancelAfter fires, the linked token cancels. Task.Delay, or the in-flight status PostAsync, then throws an OperationCanceledException (a TaskCanceledException). Nothing in the method catches that type, so it reaches the viewer looking exactly like a cancellation the caller asked for. The viewer passes the caller's token in and can close or cancel the dialog itself. It probably treats OperationCanceledException as "the user gave up" and shows nothing. Refusals and full slots both produce a readable InvalidOperationException, but the plain "nobody answered" case produces silence.

Take an example. The caller's token is never cancelled and the server keeps answering "pending". After roughly five minutes the delay or the poll throws TaskCanceledException, and that is what the caller receives. Now suppose the user cancels after one minute instead. The caller's token is cancelled, and the caller again receives an OperationCanceledException. The two situations cannot be told apart today, even though only the second one is a real cancellation.

My plan is to wrap the polling loop in a try with a catch for OperationCanceledException. The catch is filtered on the timeout source having fired while the caller's own token has not. In that case it throws an InvalidOperationException with a new translated message, written in French like every other text here, saying the request got no answer. With the new lines, the first example ends in that InvalidOperationException, which the viewer can show next to the refusal message. The second example fails the filter, because the caller's token is cancelled, so the original cancellation passes through untouched.

I filter on both conditions instead of only on the caller's token being uncancelled. An OperationCanceledException can also come from inside sessionClient.PostAsync for reasons unrelated to our limit, for instance the HTTP client's own timeout. That failure should keep its present meaning and not be rewritten as "no answer after five minutes". Checking timeout.IsCancellationRequested ties the new message to our own limit. I also leave the cancellation-based design as it is and do not switch to a loop that compares elapsed time. Keeping CancelAfter means an in-flight status request is still aborted when the limit passes, instead of waiting for it to return.

On edge cases, the caller may cancel in the same moment the timeout fires. The filter then sees the caller's token cancelled and lets the cancellation through, which is the conservative outcome. The variable state stays definitely assigned after the new try block, because the only catch always throws. The existing HttpRequestException filter for Conflict is unaffected. The new exception is an InvalidOperationException thrown from inside the outer try, which that filter does not match, so it reaches the caller the same way the refusal message does. The approved path, the refusal path and the refresh of saved computers after approval do not change.

The comment above CancelAfter describes the linked token as cancelling on either source. I will extend it to say that only the caller's token counts as a cancellation and that running out of time is reported as an unanswered request. That way the comment matches the new catch.

A test should use a client fake that always returns "pending", and needs a way to make the limit short. Because the five minutes is hard-coded, the test may have to drive the method through a controllable time source, or accept a long run. It should assert that an uncancelled caller gets an InvalidOperationException after the limit. A second case should cancel the caller's token mid-poll and assert that an OperationCanceledException still comes out. A third should cancel while a status post is in flight and assert the same. That pins down that only our own timeout is translated.

@@ -233,18 +233,28 @@
                 var request = await sessionClient.PostAsync("saved-access/request", new { sessionId = session.GetProperty("sessionId").GetString(), name }, cancellation);
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
                 // The linked token cancels on the caller's token or after five minutes, whichever
-                // comes first.
+                // comes first. Only the caller's token counts as a cancellation; running out of
+                // time is reported as a request that got no answer.
                 timeout.CancelAfter(TimeSpan.FromMinutes(5));
                 string? state;
-                do
-                {
-                    // The delay is inside the loop, so the first status check happens two seconds
-                    // after the request.
-                    await Task.Delay(2000, timeout.Token);
-                    var current = await sessionClient.PostAsync("saved-access/status", new { id = request.GetProperty("id").GetString() }, timeout.Token);
-                    state = current.GetProperty("status").GetString();
-                }
-                while (state == "pending");
+                try
+                {
+                    do
+                    {
+                        // The delay is inside the loop, so the first status check happens two seconds
+                        // after the request.
+                        await Task.Delay(2000, timeout.Token);
+                        var current = await sessionClient.PostAsync("saved-access/status", new { id = request.GetProperty("id").GetString() }, timeout.Token);
+                        state = current.GetProperty("status").GetString();
+                    }
+                    while (state == "pending");
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellation.IsCancellationRequested)
+                {
+                    // The five-minute limit fired while the caller was still waiting, so this is not
+                    // a cancellation: the caller gets a message it can show instead of a silent end.
+                    throw new InvalidOperationException(L.T("La demande d’accès permanent est restée sans réponse."));
+                }
                 // Any final status other than approved, after pending ends, is reported as
                 // refused.
                 if (state != "approved")
